A level whose entry is missing or malformed in Config/Level_Config fails with a bare null or index error that names neither the level nor the problem. This covers an unknown id, a board with rows of different lengths, or a blocker mark off the board. The failure should name the level and what is wrong, so the config can be fixed quickly.

BuildLevel loads Config/Level_Config and reads `ta.text` straight away. If the asset is missing, `Resources.Load` returns null and the first sign of it is a NullReferenceException. When the id matches no entry, `local` stays null. If ConfigContext has no info either, `info.Copy(local, 0)` is called with null, which probably throws a null error deep inside LevelInfoData. Later, `width` is taken from `rows[0]` alone. A shorter row throws IndexOutOfRangeException at `rows[r][c]` while the colour grid is being filled. A longer row has its extra cells dropped without notice. A blocker mark outside the board only fails later in PlaceBlockers, probably with an index error on `containerRowList[r]`.

I want to validate at the point where the data is read and throw exceptions that carry the level id. Quietly clamping or skipping would hide a broken layout, and a level that plays differently from its file is worse than one that refuses to load. The missing asset and the unknown id are checked before any of the level's objects exists. The row-width and blocker checks run just after `width` is known, before ContainerGroup or any cell is created. For blocker marks I repeat PlaceBlockers' own test, `BLOCKERS.IndexOf(mark) >= 0 || char.IsDigit(mark)`, so only marks that would be placed are rejected. Dots and the tile-kind marks beyond the board stay allowed, as they are harmless today.

Some cases must keep working. A level known to ConfigContext but absent from the config file still builds the default 8×8 board, because the unknown-id check only fires when `info` is also null. Blocker rows shorter than the board also stay fine.

Two examples. With board rows "FLMSTW.." and "FLM" for level 3, today the build fails at `rows[1][3]`. Afterwards it throws a FormatException: "Level 3: board row 1 has 3 cells, row 0 has 8". Level "42" in neither source today probably fails with a null reference inside Copy. Afterwards it throws an ArgumentException naming level 42. Tests should pin both messages, plus a blocker 'i' at row 9 of an 8-row board.

@@ -150,6 +150,8 @@
 	{
 		LocalLevelData local = null;
 		TextAsset ta = Resources.Load("Config/Level_Config") as TextAsset;
+		if(ta == null)
+		{throw new System.InvalidOperationException("Config/Level_Config is missing from Resources; level " + id + " cannot be built");}
 		foreach(LocalLevelData data in UniShare.Json.JsonReader.Deserialize<LocalLevelData[]>(ta.text))
 		{
 			if(data.id == id)
@@ -158,6 +160,8 @@
 		LevelInfoData info = ConfigContext.Instance == null ? null : ConfigContext.Instance.GetLevelInfoByID(id);
 		if(info == null)
 		{
+			if(local == null)
+			{throw new System.ArgumentException("Level " + id + " is in neither the config context nor Config/Level_Config", "id");}
 			info = new LevelInfoData();
 			info.id = id;
 			info.Copy(local, 0);
@@ -199,6 +203,19 @@
 
 		List<string> rows = local == null || local.board == null || local.board.Count == 0 ? new List<string> { "........", "........", "........", "........", "........", "........", "........", "........" } : local.board;
 		int width = rows[0].Length;
+		for(int r = 0; r < rows.Count; r++)
+		{
+			if(rows[r].Length != width)
+			{throw new System.FormatException("Level " + id + ": board row " + r + " has " + rows[r].Length + " cells, row 0 has " + width);}
+		}
+		for(int r = 0; local != null && local.blockers != null && r < local.blockers.Count; r++)
+		{
+			for(int c = 0; c < local.blockers[r].Length; c++)
+			{
+				if((BLOCKERS.IndexOf(local.blockers[r][c]) >= 0 || char.IsDigit(local.blockers[r][c])) && (r >= rows.Count || c >= width))
+				{throw new System.FormatException("Level " + id + ": blocker '" + local.blockers[r][c] + "' at row " + r + " column " + c + " lies outside the " + rows.Count + "x" + width + " board");}
+			}
+		}
 		GameObject group = new GameObject("ContainerGroup");
 		group.AddComponent<ContainerGroup>();
 		for(int c = 0; c < width; c++)
